Once the shed lights have run past the wear threshold, the fuse can blow at any counted second, and nothing warns the player first. The lights stay perfectly steady until they suddenly die. The fuse should instead show it is worn. After the threshold, the lights should now and then flicker briefly while the switch is on and the fuse is good. A flicker should never happen before the threshold, and none should carry on once the switch is turned off or the fuse has blown. Electricity use and the blow chance stay as they are.

Each frame, `Update` runs `LightStates` and then `AddKWH`. `LightStates` computes `GetFuse() && On` and writes that one value into every `Light` found under the parent object. The lights are therefore either fully on or fully off, and nothing in between. `AddKWH` builds up `powerTimer`, and each time it reaches a whole second it adds `consumption` to `houseKWH` and increments `runtimeTimer`. From `runtimeTimer >= minFuseTime` onward, that second also rolls `UnityEngine.Random.value` against `fuseChance`, which is 5f / 36000f. A hit calls `fuseAssembly.BlowFuse()`.

So the only thing that changes at 700 counted seconds is a hidden probability. The player cannot tell a fresh fuse from one that is already in the blow-eligible range. The fuse simply fails without notice and has to be replaced. That is the gap I want to close. The worn state already exists in this class as `runtimeTimer >= minFuseTime`, so the warning belongs here too, tied to that same condition.

I will drive the flicker from the per-second roll in `AddKWH`. That block already runs exactly when a warning makes sense: the lights are on, the fuse is good, and the wear threshold has passed. When the fuse roll misses, a second roll against a new `flickerChance` can start a flicker. I chain it as an `else if` after the blow check. A second that blows the fuse then never also starts a flicker, which would be pointless because the lights are about to die anyway. I also only start a flicker when none is running (`flickerTimeLeft <= 0f`), so a long stretch cannot stack flickers.

For the chance I pick 0.01f per eligible second, about one flicker every hundred lit seconds on average. The fuse takes about 7200 eligible seconds to blow on average. At that rate a worn fuse shows a few dozen flickers over its remaining life. That is noticeable, but not a strobe. This is only a tuning value and can change later without touching the logic.

The flicker has to be time-based, not per-second, because a visible flicker is a handful of quick toggles. I will keep three small fields: `flickerTimeLeft` for how much of the flicker remains, `flickerToggleTimer` for the time until the next state change, and `flickerDark` for whether the lights are currently forced off. `StartFlicker` sets a duration from `UnityEngine.Random.Range(0.3f, 0.8f)` and zeroes the toggle timer. `UpdateFlicker` runs first in `Update`. It counts both timers down by `Time.deltaTime` and flips `flickerDark` whenever the toggle timer runs out, with a fresh gap of 0.03 to 0.12 seconds. When the duration is spent, it clears everything so the lights return to steady. Because the toggle timer starts at zero, the first `UpdateFlicker` after a start immediately makes the lights dark. A flicker therefore always begins with a visible drop.

I considered a cheaper approach: briefly set `light.enabled = false` directly inside `AddKWH` and let the next `LightStates` turn them back on. That gives a single frame of darkness, whose length depends on the frame rate and is often too short to notice. It would also spread light control over two methods. Keeping the flicker as state that `LightStates` reads keeps one place in charge of the lights. The only change there is that the computed state becomes `GetFuse() && On && !flickerDark`.

Another approach would be to change the `Light` intensity instead of toggling `enabled`. This class never reads or stores intensities, though. I would have to cache the original values per light, and the same toggle already reads as a failing tube. Staying with `enabled` matches how the class already controls the lights.

Now the edge cases. If the player turns the switch off in the middle of a flicker, the lights go dark because `On` is false. If the player flips it back on quickly, though, the rest of the flicker would still be playing. That looks like the switch itself is faulty. So `ToggleSwitch` will call `StopFlicker` on every flip, and a fresh switch-on always starts steady. When the fuse is blown, `LightStates` already resets `runtimeTimer` to zero. I will call `StopFlicker` in that same branch so no flicker state survives into a newly inserted fuse.

If the fuse is pulled or loosened during a flicker, `GetFuse()` is false and the lights are off regardless. The flicker just runs out its remaining fraction of a second unseen, which is harmless.

Energy accounting does not change. `AddKWH` still gates on `On && GetFuse()` and not on the light state. The few tenths of a second of darkness therefore still count toward `powerTimer` and `runtimeTimer`. That seems right: a flickering tube is still drawing power, and it keeps the blow timing exactly where it is today.

Two examples make the difference concrete. Take a second that completes with `runtimeTimer` reaching 699. Nothing rolls now, and nothing rolls after the change either, because both rolls sit behind the same `runtimeTimer >= minFuseTime` check. Now take a second at `runtimeTimer` 1200 where the fuse roll returns 0.5 and the flicker roll returns 0.004. Today that second only adds `consumption` and the lights stay steady. After the change, 0.5 misses `fuseChance`, and 0.004 is at or under 0.01, so a flicker of somewhere between 0.3 and 0.8 seconds starts. On the next frame the lights go dark, and they alternate until the duration runs out. If instead the fuse roll returned 0.0001, which is under `fuseChance`, the fuse blows exactly as before and no flicker starts.

The save side is unaffected. The owning mod adds this component, restores `On` from the "lightOn" value and writes it back, and none of the flicker state is persisted or needs to be. A flicker in progress at save time is simply gone after loading, which is fine. The existing test that a fresh switch has `On` false still holds, since the default of `On` stays false.

Two comments need updating. The header comment describing this class now has to mention that a worn fuse makes the lights flicker before it may blow. The documentation on the new chance field should say what the value means per second, in the same style as the existing `fuseChance` summary. The comment in `AddKWH` about `runtimeTimer` being cleared only in `LightStates` stays true.

A test should pin down a few things. No flicker ever starts while `runtimeTimer` is below `minFuseTime`. A started flicker ends with `flickerDark` false after its duration. A flip of the switch clears any flicker in progress. With `On` true and a good fuse, the lights are enabled whenever no flicker is active. The random rolls go through `UnityEngine.Random`, so a test can seed it with `Random.InitState` to make the flicker start deterministic.

@@ -2,8 +2,10 @@
  * Drives the shed light switch. Clicking it within 3 units flips On. Each frame the lights are
  * enabled only while On is set and the fuse assembly reports an inserted, unblown fuse at
  * tightness 8. While lit, every full second adds consumption to the global HouseElectricityKWH
- * value, and after 700 such seconds each further second may blow the fuse. Start looks up the
- * player, the fuse assembly and the KWH variable once.
+ * value, and after 700 such seconds each further second may blow the fuse. Past that point a
+ * worn fuse also makes the lights flicker now and then, as a warning before it blows; a flicker
+ * is cut short when the switch is flipped or the fuse blows. Start looks up the player, the fuse
+ * assembly and the KWH variable once.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
 		/// </summary>
 		private static float fuseChance = 5f / 36000f;
 		private float minFuseTime = 700f; // used in AddKWH
+		/// <summary>
+		/// A 1 in 100 chance per eligible second, past minFuseTime and when the fuse did not blow,
+		/// that the lights start a short flicker to show the fuse is worn.
+		/// </summary>
+		private static float flickerChance = 0.01f;
+		private float flickerTimeLeft = 0f; // seconds of the current flicker still to play
+		private float flickerToggleTimer = 0f; // time until the lights next change state in a flicker
+		private bool flickerDark = false; // lights are forced off by the flicker right now
 		public bool On = false;
 		private float runtimeTimer = 0f; // tracks usage
 		private float powerTimer = 0f; // we lose power every update otherwise
@@ -105,10 +115,13 @@
 		{
 			On = !On;
 			switchbutton.transform.localRotation = Quaternion.Euler(On ? 24f : -12f, 0f, 0f);
+			// a fresh switch-on always starts steady
+			StopFlicker();
 		}
 
 		void Update()
 		{
+			UpdateFlicker();
 			LightStates();
 			AddKWH();
 		}
@@ -123,6 +136,45 @@
 			{
 				return false;
 			}
+		}
+
+		private void StartFlicker()
+		{
+			flickerTimeLeft = UnityEngine.Random.Range(0.3f, 0.8f);
+			// zero so the next UpdateFlicker drops the lights right away
+			flickerToggleTimer = 0f;
+			flickerDark = false;
+		}
+
+		private void UpdateFlicker()
+		{
+			if (flickerTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			flickerTimeLeft -= Time.deltaTime;
+			flickerToggleTimer -= Time.deltaTime;
+
+			if (flickerTimeLeft <= 0f)
+			{
+				// flicker finished, lights come back steady
+				StopFlicker();
+				return;
+			}
+
+			if (flickerToggleTimer <= 0f)
+			{
+				flickerDark = !flickerDark;
+				flickerToggleTimer = UnityEngine.Random.Range(0.03f, 0.12f);
+			}
+		}
+
+		private void StopFlicker()
+		{
+			flickerTimeLeft = 0f;
+			flickerToggleTimer = 0f;
+			flickerDark = false;
 		}
 
 		private void AddKWH()
@@ -147,6 +199,11 @@
 						{
 							fuseAssembly.BlowFuse();
 						}
+						else if (flickerTimeLeft <= 0f && UnityEngine.Random.value <= flickerChance)
+						{
+							// warn that the fuse is worn
+							StartFlicker();
+						}
 					}
 					powerTimer = 0f;
 				}
@@ -155,7 +212,7 @@
 
 		private void LightStates()
 		{
-			bool lightstate = GetFuse() && On;
+			bool lightstate = GetFuse() && On && !flickerDark;
 			if (LightsComponent == null)
 			{
 				return;
@@ -167,9 +224,10 @@
 					light.enabled = lightstate;
 				}
 			}
-			if (fuseAssembly.IsBlown) // reset timer after it is blown
+			if (fuseAssembly.IsBlown) // reset timer and any flicker after it is blown
 			{
 				runtimeTimer = 0f;
+				StopFlicker();
 			}
 		}
 	}
